The map event tests only ever run an event that finishes at 3 units of layer time, and they always step the layer by exactly 1. Under those conditions elapsed time and the number of updates are the same figure, so a layer that ignored its time step when running events would still pass. Every event also stops at the same total, so nothing shows that one event carries on after others finish. I want the tests to cover events of differing lengths and layer steps other than 1, with the present checks kept as they are.

The test event adds timeDelta to Ran on every Update and sets isActive to Ran < 3. The helper UpdateLayer writes 1 into layer.TimeDelta before each layer update. Together these mean that Ran is both the time an event has lived and the number of times it was updated. The two ideas cannot be told apart by any assertion made on it.

That matters because the time step is the thing the event is meant to obey. If the engine handed events a fixed step of 1 regardless of the layer's TimeDelta, the scripted event would still go 1, 2, 3 and stop, and the check for 3 would still hold. The same goes for the event added through AddEvent. The test does prove that a finished event is not updated again, and I want to keep that proof intact.

There is a second gap in the same place. The scripted event and the added one both stop at 3, so they finish one update apart and the test ends shortly after. Nothing has to survive for long once its neighbours are done. An event that lives longer than both would show that each one ends on its own account, which is a reasonable thing to expect of the code that drops finished events.

So two numbers have to become choices: how long the test event lives, and how far the layer steps. For the first I prefer a public field, Lifetime, with 3 as its initial value. A constructor parameter looks tidier, but the scripted event is created by name from the map's Class attribute, and the engine probably looks for a constructor taking exactly the map, the layer and the name. Changing that signature, or adding a second constructor beside it, could upset the lookup. A field leaves construction alone, and it can be set on an event that a map load has already made, as long as this happens before the first layer update.

For the second, UpdateLayer takes an optional timeDelta that defaults to 1. Calls that pass only a count, such as UpdateLayer(1) and UpdateLayer(5), keep stepping by 1. The value is still written before every single update rather than once before the loop, because I do not want to rely on the layer leaving it untouched. The comment there that promises a step of 1 has to change with it, and so does the one in the event's Update that names 3.

The new cases need a map with one scripted event, which is exactly what the existing test sets up inline: a temporary file, a cleared Made list and an immediate load. Rather than copy that, I move it into a helper, LoadCountingMap, that returns the file path. The existing test still needs the path to check the map's name, and the new one simply ignores it. The XML, the clearing and the load keep their order, so Made.Single() goes on meaning the event that came from the file.

The choice of numbers deserves care. A half step with a lifetime of 3 looks like a good case but is useless: Ran ends at 3 whether the step is 0.5 or a wrongly fixed 1. With a lifetime of 2.5 the results part. Under half steps Ran reaches 2.5 on the fifth update and stays there, while a fixed step of 1 would end at 3. A quarter step with a lifetime of 0.75 works the same way, ending at 0.75 instead of 1.

A step longer than 1 brings in the overshoot. With step 2 and lifetime 3, Ran is 2 after the first update, which is still below 3, and 4 after the second, so the event stops at 4. That pins the comparison as one made after adding, with no trimming to the lifetime. I also keep one case at step 1 with a lifetime of 5, so a length other than 3 is covered on the ordinary step. Ten updates are more than any case needs, the longest taking five, so each case also checks that nothing runs past the end. All the steps are exact in binary, so plain equality on floats is safe.

In the existing test I add a third event with a lifetime of 4 next to the added one. It receives five updates after being added. The scripted event finishes on the second of those and the added one on the third, so the longer one has to get its fourth with both gone, and then skip the fifth. Its total must be 4, against 3 for the others, and both existing assertions stay as they are.

One thing still has to be checked when this runs: that the layer takes a TimeDelta of 2 as given and does not cap it. I expect it does, since the helper assigns the property directly, but if a cap exists the overshoot case is where it would show. The fractional cases do not depend on that.

@@ -295,6 +295,11 @@
             public static List<CountingEvent> Made = new List<CountingEvent>();
             public readonly Map SourceMap;
             public readonly string EventName;
+            /// <summary>
+            /// The layer time after which the event finishes; a test that wants another length sets
+            /// it before the first update.
+            /// </summary>
+            public float Lifetime = 3;
             public float Ran;
             public bool Undone;
 
@@ -307,10 +312,10 @@
 
             public override void Update()
             {
-                // Ran adds the layer's time step; once it reaches 3 the event deactivates, and
-                // with TimeDelta 1 that happens after three updates.
+                // Ran adds the layer's time step; once it reaches Lifetime the event deactivates,
+                // so with TimeDelta 1 the default of 3 takes three updates.
                 Ran += timeDelta;
-                isActive = Ran < 3;
+                isActive = Ran < Lifetime;
             }
 
             public override void Undo() { Undone = true; base.Undo(); }
@@ -337,12 +342,27 @@
             return layer;
         }
 
-        void UpdateLayer(int updates)
+        /// <summary>
+        /// Loads a map whose only content is one CountingEvent into a new layer and returns the
+        /// map's file. The event is then the single entry of CountingEvent.Made.
+        /// </summary>
+        string LoadCountingMap()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // A minimal map with a single Event element; the map takes its name from the file
+            // name.
+            File.WriteAllText(file, "<Map MinPoint='0,0' MaxPoint='0,0'><Event Class='CountingEvent' Name='Count'/></Map>");
+            CountingEvent.Made.Clear();
+            NewLayer().SetCurrentMap(Vector2.Zero, file, true);
+            return file;
+        }
+
+        void UpdateLayer(int updates, float timeDelta = 1)
         {
             for (int i = 0; i < updates; i++)
             {
-                // The time step is set to 1 before every update.
-                layer.TimeDelta = 1;
+                // The time step is set again before every update.
+                layer.TimeDelta = timeDelta;
                 layer.Update();
             }
         }
@@ -391,12 +411,7 @@
         [Fact]
         public void ScriptedEventsAreMadeByNameAndRunUntilTheyFinish()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            // A minimal map with a single Event element; the map takes its name from the file
-            // name.
-            File.WriteAllText(file, "<Map MinPoint='0,0' MaxPoint='0,0'><Event Class='CountingEvent' Name='Count'/></Map>");
-            CountingEvent.Made.Clear();
-            NewLayer().SetCurrentMap(Vector2.Zero, file, true);
+            string file = LoadCountingMap();
 
             CountingEvent scripted = CountingEvent.Made.Single();
             Assert.Same(layer.CurrentMap, scripted.SourceMap);
@@ -406,11 +421,33 @@
             UpdateLayer(1);
             CountingEvent added = new CountingEvent(layer.CurrentMap, layer, "Added");
             layer.CurrentMap.AddEvent(added);
+            CountingEvent longer = new CountingEvent(layer.CurrentMap, layer, "Longer") { Lifetime = 4 };
+            layer.CurrentMap.AddEvent(longer);
             UpdateLayer(5);
             // The scripted event had six updates and the added one five, yet both stop at 3, so a
             // finished event's Update is not called again.
             Assert.Equal(3f, scripted.Ran);
             Assert.Equal(3f, added.Ran);
+            // The longer event runs on after the other two have finished, up to its own 4.
+            Assert.Equal(4f, longer.Ran);
+        }
+
+        [Theory]
+        [InlineData(1f, 5f, 5f)]
+        [InlineData(0.5f, 2.5f, 2.5f)]
+        [InlineData(0.25f, 0.75f, 0.75f)]
+        [InlineData(2f, 3f, 4f)]
+        public void AnEventIsTimedByTheLayersStepNotByItsUpdates(float step, float lifetime, float ran)
+        {
+            LoadCountingMap();
+            CountingEvent timed = CountingEvent.Made.Single();
+            timed.Lifetime = lifetime;
+
+            // Ten updates are more than any of these events needs. Had each update counted as 1,
+            // the fractional lifetimes would end at 3 and 1; a step of 2 passes 3 on the second
+            // update and so ends at 4.
+            UpdateLayer(10, step);
+            Assert.Equal(ran, timed.Ran);
         }
 
         [Fact]
